Clearing an income statement is currently all or nothing. The only operation offered wipes income and expenditure together, so anyone who wants to start one side afresh, for instance zeroing income while keeping recorded wages, has to write out every category on that side. The single list also mixes the two sides, which makes a forgotten category hard to spot.

Please make it possible to clear just the income side or just the expenditure side of a statement. The existing full clear must still leave every category it covers today at zero, and its callers should need no changes.

Reset is one flat run of assignments. Some go through Expenditure and some through Income, and they alternate in small groups: SeasonTickets and Interest sit between Bonuses and VatTax, PlayerWages is followed by CorporateFacilitiesIncome, and GateReceipts and Income.Other come right before TransferTax. Nothing divides the two sides, so nothing smaller than the whole can be called. The class itself already treats them as two separate views, and its clearing operation is the one place that ignores this.

The mixing has a second cost. The comment on Reset warns that a category added to either details class keeps its old value unless it is also listed there. That is a manual check, and it means comparing one details class against a list where its entries are scattered among the other's. Both classes even have a category called Other, so the prefix has to be read carefully on every line.

I split the list by view. ResetExpenditure keeps the expenditure assignments where they stand, ResetIncome takes the sixteen income assignments in their present relative order, and Reset calls the first and then the second. Each list then corresponds to exactly one details class, and the warning can name the class it is about. Reset keeps its name, its signature and its void return, so the income statement code that calls it on the month and season spans compiles as it does now.

One alternative is a parameter on Reset that selects the side. That would still need both lists behind a branch, and a call with a bare flag says less than a method name. Another is to put a clearing method on each of the two details classes, which is a reasonable home for it, but it spreads the work over more types when this class already owns the list. I also considered holding each view in a local variable, since every assignment builds a new one. That is a separate concern from which side gets cleared, so I leave the access pattern alone and the comment about it stays true.

Take a statement where Expenditure.PlayerWages holds 16000000 and Income.SeasonTickets holds 5000000. Today the only call available is Reset, and both end at 0. With the split, ResetIncome takes SeasonTickets to 0 and leaves PlayerWages at 16000000, ResetExpenditure does the reverse, and Reset still takes both to 0. The existing habit of resetting a span and then writing 16000000 or 80000000 into PlayerWages also ends with the same value, because that write comes after both halves have run.

One thing does shift, which is the order of the writes inside Reset. Expenditure is now zeroed completely before any income category is touched, where the two used to alternate. Every write stores the same 0L, so the final contents do not depend on the order. Something reading the same memory halfway through could see a different partial state, but a partial state is already possible today because the categories are written one at a time, so I accept that.

The comments have to follow the code. The header says Reset zeroes the categories it lists, which stops being true once Reset lists none, so it should credit the two new methods and say that Reset runs both. The warning about unlisted categories moves to ResetExpenditure and names ClubExpenditureDetails, and ResetIncome carries the matching reminder for ClubIncomeDetails.

A test should fill every category on both views with distinct nonzero values, then check three things: ResetIncome zeroes all the income categories and leaves expenditure untouched, ResetExpenditure does the opposite, and Reset leaves everything at zero. The two Other categories deserve explicit assertions, since they are the easiest pair to swap by mistake. Such a test probably needs a writable stand-in for game memory behind GameContext, and whether one is at hand still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Groups a club's income-statement figures in game memory into an expenditure view at the object's
  * own address and an income view at a fixed offset from it. Both views are built fresh on each
- * access, so they read current memory. Reset zeroes the categories it lists by writing through
- * those views.
+ * access, so they read current memory. ResetExpenditure and ResetIncome zero the categories they
+ * list by writing through those views, and Reset runs both.
  */
 using Norvatec.Framework.IO;
 namespace Norvatec.Framework.GameObjects;
@@ -14,32 +14,32 @@
     public ClubIncomeDetails Income => new(MemoryAddress + GameOffsets.IncomeStatement.Income, GameContext);
 
     /// <summary>
-    /// Each assignment builds a new view and writes zero directly to its category in memory. A
-    /// category added to either details class keeps its old value unless it is also listed here.
+    /// Zeroes both sides of the statement.
     /// </summary>
     public void Reset()
+    {
+        ResetExpenditure();
+        ResetIncome();
+    }
+
+    /// <summary>
+    /// Each assignment builds a new view and writes zero directly to its category in memory. A
+    /// category added to <see cref="ClubExpenditureDetails"/> keeps its old value unless it is also
+    /// listed here.
+    /// </summary>
+    public void ResetExpenditure()
     {
         Expenditure.Other = 0L;
         Expenditure.StaffWages = 0L;
         Expenditure.Bonuses = 0L;
-        Income.SeasonTickets = 0L;
-        Income.Interest = 0L;
         Expenditure.VatTax = 0L;
         Expenditure.NiEmployerTax = 0L;
         Expenditure.PensionEmployeeTax = 0L;
         Expenditure.PensionEmployerTax = 0L;
         Expenditure.LoanRepaymentsAndInterest = 0L;
         Expenditure.LeagueFines = 0L;
-        Income.PlayersSold = 0L;
-        Income.Sponsorship = 0L;
-        Income.MatchDayIncome = 0L;
-        Income.FundRaising = 0L;
         Expenditure.GroundMaintenance = 0L;
         Expenditure.PlayerWages = 0L;
-        Income.CorporateFacilitiesIncome = 0L;
-        Income.SolidarityPayments = 0L;
-        Income.Grants = 0L;
-        Income.BClubIncome = 0L;
         Expenditure.ExternalTransferTax = 0L;
         Expenditure.Other1Tax = 0L;
         Expenditure.OtherTax = 0L;
@@ -52,19 +52,37 @@
         Expenditure.DirectorEmoluments = 0L;
         Expenditure.LoyaltyBonuses = 0L;
         Expenditure.TransferExpenditure = 0L;
-        Income.GateReceipts = 0L;
-        Income.Other = 0L;
         Expenditure.TransferTax = 0L;
         Expenditure.InternalTransferTax = 0L;
-        Income.PrizeMoney = 0L;
-        Income.TVRevenue = 0L;
         Expenditure.Other2Tax = 0L;
         Expenditure.TicketEntertainmentTax = 0L;
-        Income.Investments = 0L;
-        Income.Merchandising = 0L;
         Expenditure.NonFootballCosts = 0L;
         Expenditure.AgentFees = 0L;
         Expenditure.TravelCosts = 0L;
         Expenditure.BClubExpenditure = 0L;
     }
+
+    /// <summary>
+    /// Counterpart of <see cref="ResetExpenditure"/> for the categories of
+    /// <see cref="ClubIncomeDetails"/>; a category added there must be listed here too.
+    /// </summary>
+    public void ResetIncome()
+    {
+        Income.SeasonTickets = 0L;
+        Income.Interest = 0L;
+        Income.PlayersSold = 0L;
+        Income.Sponsorship = 0L;
+        Income.MatchDayIncome = 0L;
+        Income.FundRaising = 0L;
+        Income.CorporateFacilitiesIncome = 0L;
+        Income.SolidarityPayments = 0L;
+        Income.Grants = 0L;
+        Income.BClubIncome = 0L;
+        Income.GateReceipts = 0L;
+        Income.Other = 0L;
+        Income.PrizeMoney = 0L;
+        Income.TVRevenue = 0L;
+        Income.Investments = 0L;
+        Income.Merchandising = 0L;
+    }
 }
